In the article manager, almost every postback rebuilds the whole page. Paging, searching, deleting and saving all re-read the menu row, re-run the root-class check, rebind the class dropdown and reset the author and time fields. As a result, an article open in the edit form loses its class, author and time whenever the grid is refreshed, and a save can quietly overwrite the stored author with the session pen name. The edit save also carries an awkward save-and-restore step to work around this.

The wanted behaviour: postbacks that only change or navigate the list refresh just the article grid. The form keeps the class, author and time the user is working with. After adding an article, the chosen class and author stay selected for the next one.

Today one method, Bind, does two unrelated jobs. First it prepares the page. It reads the menu row, inserts a root article class when the menu has none, and builds the class tree into ArticleClassList. It also copies the session pen name into Author, stamps AddTime with the current time and fills the title labels. Then it builds the where clause and loads the article grid. Page_Load calls it only on first load. Every handler that changes or navigates the list also calls it: Search_Click, ArticleList_PageIndexChanging, ArticleList_RowDeleting, and both branches of Save_Click. So a click on page two of the grid also resets the edit form's defaults and rebinds its class dropdown.

The file already shows the cost of this. The edit branch of Save_Click stores addTime and articleClassId before calling Bind and writes them back afterwards. Its comment says this is needed because Bind resets AddTime and rebinds ArticleClassList. The workaround covers only those two fields and only that one call site. Author is not restored, so after an update the form holds the session pen name instead of the author just saved. Paging, searching and deleting get no workaround at all. The server-side values of AddTime, Author and the class selection are all overwritten there. Whether the browser then shows the reset values probably depends on how the form's update panel is refreshed. Either way, the state on the server no longer matches the article being edited.

There is also plain waste. Each page change runs the menu TopRow, the count on ArticleClass, the full class query and the PopulateTable tree build. It does this only to reload a grid that needs none of it unless a search is active.

My plan is to split Bind along the line it already draws with its two regions. Bind keeps the first-load work: the menu row, the root class insert, the class tree and its dropdowns, the author and time defaults, and the title labels. It then hands off to a new BindArticleList, which opens its own connection, builds strWhere and binds the grid. Page_Load keeps calling Bind on first load, so the initial page comes out exactly as before. Every postback handler that currently calls Bind calls BindArticleList instead.

One alternative the code itself suggests is to extend the save-and-restore pattern. Each handler would snapshot Author, AddTime and the class selection around its Bind call. That spreads the same six lines over five handlers and still runs the class queries on every click, so I reject it. The other alternative is to wrap the form-default lines in Bind with an IsPostBack check, as the SearchClassList block already is. That keeps one method but still runs the menu query and the class tree on every postback. It also leaves the reader to work out which half of Bind runs when. The split states the intent directly.

The search branch in the grid half uses classList, which passes to PelsaVio.Web.Function.ChildIdList to expand the selected class into its subtree. Once the grid half lives in its own method, that table is no longer in scope. So BindArticleList loads it itself, and only inside the IsSearch branch, so an ordinary page change runs no class query. It selects just ArticleClassId and ParentId with the same MenuId filter and OrderId ordering. ChildIdList is handed those same column names, so that is probably all it reads. The display column that Bind adds for the dropdown text does not matter here. BindArticleList needs the numeric menu id too, so it repeats the GetMenuId and TryParse steps. A missing or non-numeric id still falls to 0 and filters on MenuId=0, as it does in Bind.

SearchClassList used to be bound at the end of the grid section behind an if (!IsPostBack) check. It existed so that postback calls to Bind would not wipe the user's chosen search class. Now Bind runs only on first load, so that check is redundant. The binding moves up next to the form dropdown, before Bind closes its connection and calls BindArticleList. The old comment explaining the guard goes with it. The order stays correct: SearchClassList is bound before the grid is loaded on first load. IsSearch is not "1" at that point anyway, so the grid query never reads the search selection then.

In the edit branch of Save_Click, the addTime and articleClassId snapshot and the two restore lines after the rebind are no longer needed. The update table reads AddTime.Text directly, as the add branch already does. After the update, only the grid reloads, so the form still shows the class, author and time that were just written. In the add branch, Bind becomes BindArticleList. The title and content are still cleared and AddTime is still set to now. The class selection and Author are kept rather than reset, which suits entering several articles in the same class. A user of the page will notice this, so the task says so.

The delete handler, the paging handler and Search_Click each switch to BindArticleList. The comments that talk about Bind rebinding on postback need mending. That covers the Page_Load note about postback handlers, the AddTime note in Bind, the add-branch note and the paging note, because each would otherwise describe the old flow.

For an example, take an article stored with AddTime "2020-01-05 10:00:00", author "editor" and class 7, where class 3 is first in the dropdown. The session pen name is "admin". The user clicks edit and the form shows those three values. The user then clicks page 2 of the grid. Today, the handler's Bind sets AddTime to the current time, Author to "admin", and rebinds ArticleClassList so its selection drops back to the first item, class 3. If the form is re-rendered in that response, the next save writes those values over the article. With the split, the page-2 click runs only BindArticleList. The form values come from the posted form as before, so the next save writes "2020-01-05 10:00:00", "editor" and 7.

A second example is a plain edit save of that same article. Today the edit branch restores class 7 and the time after Bind, but Author is left as "admin" from the session. A second click on save would store "admin". With the split, Author stays "editor" because nothing touches it after the update.

One trade-off: ArticleClassList and SearchClassList are no longer refreshed on postbacks. A class added in another window during the session will not appear in them until the page is reloaded. A class deleted elsewhere stays listed until then. I think this is acceptable, because the class tree belongs to the page's setup. The root-class insert also now runs only on first load. That is the only time it can matter, since the menu is fixed for the page.

Nothing else changes. Role checks, the queries' columns and ordering, the delete statement, the messages and the update panels stay as they are. Bind keeps its name and still does the full first-load binding.

A test should pin down these behaviours. After an edit click followed by a page change, AddTime, Author and the selected class still hold the stored article's values. After an edit save, Author is the saved value and not the session pen name. After an add, the class selection stays and the title, content and time are reset. A keyword search restricted to a class subtree returns the same rows as before. And the first load still inserts a root class for a menu that has none.

@@ -30,8 +30,8 @@
 		Msg.CssClass = "msg";
 		if (!IsPostBack)
 		{
-			// Only the first load binds here; postback handlers call Bind themselves after they
-			// change data.
+			// Only the first load binds the whole page here; postback handlers reload just the
+			// article grid themselves after they change data.
 			Bind();
 		}
 	}
@@ -86,14 +86,36 @@
 		{
 			Author.Text = penName;
 		}
-		// Bind runs on postbacks too and overwrites AddTime here, which is why the edit path saves
-		// and restores it around its Bind call.
+		// Only the first load reaches this, so the form defaults are set once and postbacks that
+		// reload the grid leave an article being edited as it is.
 		AddTime.Text = DateTime.Now.ToString();
 		string menuName = (string)dr["MenuName"];
 		string fileName = (string)dr["FileName"];
 		MenuName.Text = menuName;
 		SearchMenuName.Text = menuName;
 		#endregion
+		// The search dropdown shares the class tree with the form dropdown; both are bound only
+		// here, on first load, so later postbacks keep whatever the user selected.
+		SearchClassList.DataSource = newClass;
+		SearchClassList.DataTextField = "ClassNameText";
+		SearchClassList.DataValueField = "ArticleClassId";
+		SearchClassList.DataBind();
+		db.Close();
+		BindArticleList();
+	}
+	///<summary>
+	/// 绑定文章列表
+	///</summary>
+	protected void BindArticleList()
+	{
+		// Reloads only the grid, so paging, searching, deleting and saving leave the form's
+		// class, author and time fields as they are.
+		string menuId = ManageSiteInfo.GetMenuId();
+		int menuIdNumber;
+		int.TryParse(menuId, out menuIdNumber);
+		DbFactory dbFactory = new DbFactory();
+		IDb db = dbFactory.DriverDb();
+		db.Open();
 		#region 绑定数据
 		string strWhere;
 		string classAndChild;
@@ -101,6 +123,11 @@
 		// list returns.
 		if (IsSearch.Value == "1")
 		{
+			// Only the id and parent columns are needed to walk the class tree for the search.
+			DataTable classList = db.DataTable("ArticleClassId,ParentId",
+							"ArticleClass",
+							string.Format("MenuId={0}",menuIdNumber),
+							"OrderId ASC");
 			string value = SearchClassList.SelectedValue.ToString();
 			// ChildIdList walks ParentId links from the selected class in classList; the resulting
 			// id list goes into the IN clause.
@@ -125,15 +152,6 @@
 		db.Close();
 		ArticleList.DataSource = articleList;
 		ArticleList.DataBind();
-		// Bind is called on postbacks as well, so binding this list only on first load keeps the
-		// user's chosen search class.
-		if (!IsPostBack)
-		{
-			SearchClassList.DataSource = newClass;
-			SearchClassList.DataTextField = "ClassNameText";
-			SearchClassList.DataValueField = "ArticleClassId";
-			SearchClassList.DataBind();
-		}
 		#endregion
 	}
 	/// <summary>
@@ -174,13 +192,13 @@
 				database.Close();
 				Msg.Text = "文章添加成功！";
 				Msg.Visible = true;
-				// The form is cleared for the next article and IsSearch reset so Bind shows the
-				// whole menu's list.
+				// The title, content and time are cleared for the next article while the chosen
+				// class and author stay; IsSearch is reset so the grid shows the whole menu's list.
 				ArticleTitle.Text = "";
 				ArticleContent.Value = "";
 				AddTime.Text = DateTime.Now.ToString();
 				IsSearch.Value = "0";
-				Bind();
+				BindArticleList();
 			}
 			else
 			{
@@ -209,15 +227,11 @@
 				DbFactory dbFactory = new DbFactory();
 				IDb database = dbFactory.DriverDb();
 				database.Open();
-				// Bind resets AddTime and rebinds ArticleClassList, so both values are kept here
-				// and restored after Bind.
-				string addTime = AddTime.Text.ToString();
-				string articleClassId = ArticleClassList.SelectedValue;
 				string[,] table = new string[,]
 				{
 					{ "Title", ArticleTitle.Text.ToString(), "NVarChar", "0" },
 					{ "Author", Author.Text.ToString(), "NVarChar","32" },
-					{ "AddTime", addTime, "DateTime", "0" },
+					{ "AddTime", AddTime.Text.ToString(), "DateTime", "0" },
 					{ "ArticleClassId", ArticleClassList.SelectedValue.ToString(),"int","0" },
 					{ "ArticleContent", ArticleContent.Value, "NText","0"}
 				};
@@ -227,9 +241,8 @@
 				Msg.Text = "文章更新成功！";
 				Msg.Visible = true;
 				IsSearch.Value = "0";
-				Bind(); //更新文章列表
-				ArticleClassList.SelectedValue = articleClassId;
-				AddTime.Text = addTime;
+				// Only the grid is reloaded, so the form keeps the saved class, author and time.
+				BindArticleList(); //更新文章列表
 			}
 			MsgUpdatePanel.Update();
 			ArticleListUpdatePanel.Update();
@@ -257,9 +270,9 @@
 	/// </summary>
 	protected void ArticleList_PageIndexChanging(object sender, GridViewPageEventArgs e)
 	{
-		// Bind reloads the grid so the new page index takes effect.
+		// BindArticleList reloads the grid so the new page index takes effect.
 		ArticleList.PageIndex = e.NewPageIndex;
-		Bind();
+		BindArticleList();
 	}
 	protected void ArticleList_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
 	{
@@ -285,7 +298,7 @@
 		database.Open();
 		database.Delete("article",string.Format("ArticleId={0}",id));
 		database.Close();
-		Bind();//重绑数据
+		BindArticleList();//重绑数据
 		Msg.Text = "文章删除成功！";
 		Msg.Visible = true;
 		MsgUpdatePanel.Update();
@@ -302,7 +315,7 @@
 	protected void Search_Click(object sender, EventArgs e)
 	{
 		IsSearch.Value = "1";
-		Bind();
+		BindArticleList();
 	}
 	///<summary>
 	/// 文章列表绑定
